When the servers' stand-in fails to start, the test run learns almost nothing about why. The ports are picked and then released before the server binds them, so another process can take one first, and the two picks can even be the same port. If the server then exits at once, the harness still polls for about twenty seconds and fails with a bare "connection refused", and the server's own output is thrown away. The harness should try again on other ports. If it still cannot start the server, it should fail quickly with the server's output in the error.

Today StartServer picks two ports with FreePort, which opens a loopback listener on port 0, reads the port the system gave it and stops the listener again. It passes both numbers to a freshly started dotnet process. Then it polls the HTTP address with HttpClient until any response comes back. The loop runs with tries from 0 up to 100, sleeping 200 ms between failures. When the filter `tries < 100` no longer holds, the last exception escapes. Both output streams are redirected and read asynchronously. The stdout handler does nothing, and no stderr handler is attached at all, so everything the server prints is discarded.

That leaves three real weaknesses. First, the ports are only free at the moment FreePort asks. Between `listener.Stop()` and the server's bind, anything else on the machine may take them. Second, the two FreePort calls run back to back. Nothing stops the second from returning the port the first just released, and then the server would be asked to use one port for both HTTP and SMTP. Third, the polling loop never looks at the process. If the server dies on its first line with an address-in-use error, the loop keeps hammering a closed port 101 times. That is roughly twenty seconds of sleeps. It then throws an AggregateException around an HttpRequestException, and the server's actual complaint is gone for good.

Here is an example under the present lines. Say FreePort returns 41234 for HTTP, and another process grabs 41234 before the stand-in binds. The server exits with a bind error almost immediately. The harness sleeps 100 times, then surfaces "connection refused" from the 101st GetAsync. The Lazy caches that exception, so every later StartPhone rethrows the same unhelpful error.

Under the new lines the same run goes differently. The loop condition sees `server.HasExited` on the next pass and stops polling. The exit code is recorded and a new pair of ports is chosen. On the second attempt the server most likely comes up, and the environment variables are set to the new ports. If all three attempts fail, StartServer throws an InvalidOperationException. Its message holds the lines each attempt printed, each block headed by the ports it tried and closed by how it ended.

I split the work so the per-attempt code can keep its present shape. StartServer still finds the solution root and the newest server dll. It then loops up to three times over a new helper that starts one server on fresh ports and returns its URL, or null if it did not come up. The ProcessStartInfo, the ProcessExit kill hook and the SELRIREN_* environment variables all stay in that helper at their present indentation. The variables are set only on the success path, after the wait. A failed attempt therefore never points the app at a dead port, and SiteUrl still gets the URL that actually answered.

I considered binding the ports and handing the open sockets to the server, which would close the race entirely. But the server takes plain port numbers on its command line, and I will not change that interface. Retrying on fresh ports is the fix that fits what the harness already does. I also considered simply raising the number of polls. That only makes a dead server cost more time.

Collecting output needs some care. The stand-in runs for the whole test run and probably logs as it serves requests. If the handlers queued every line forever, the queue would grow without bound. So each attempt has a local `collecting` flag that the handlers check. It is set to false as soon as the server answers, after which output is read and dropped as before. A ConcurrentQueue holds the lines, because the output and error callbacks arrive on pool threads while the test thread reads the queue. This needs one new import, System.Collections.Concurrent. For the two-ports-alike case, a small loop calls FreePort again while smtp equals http.

Some edge cases need handling. A server can also stay alive but never answer within the polls. In that case the helper kills the process tree, waits for it, records that it was stopped, and moves on. A killed process's exit code means nothing, so I read HasExited before killing to decide which line to record. `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file. That matters because it lets the last stderr lines land in the queue before the error is built. The loop condition still allows tries 0 through 100, so a server that is merely slow gets exactly the polling budget it has today. The ProcessExit hook is registered once per attempt. For a process that has already exited, Kill returns without throwing, so the existing empty catch has nothing to absorb.

The callers notice only the failure path. StartPhone, StartAtHome and SiteUrl behave the same when the server starts on the first try. The exception type on total failure becomes InvalidOperationException instead of AggregateException. I will say that in the task, and since the tests only ever let it propagate, probably nobody depends on the old type. The header comment's "on free ports" needs a word about retrying, or it becomes incomplete.

A test for this would start the harness while deliberately holding a port. That is hard to force through FreePort as written, so the practical check is manual: point the dll search at a build that throws at startup. The run should then fail within a few seconds rather than twenty, and the message should show three attempts, each with the server's own error lines and an exit code.

@@ -1,6 +1,8 @@
-// Starts the servers' stand-in (stubs/Server) once for the run on free ports, points the app's
+// Starts the servers' stand-in (stubs/Server) once for the run on free ports, trying other ports when
+// it exits or never answers and failing with its output when none work, points the app's
 // settings at it, and starts the app on a fresh phone (stubs/Device) for each test.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,7 +69,23 @@
             while (!File.Exists(Path.Combine(root, "SELRIREN.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             var dll = Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "SELRIREN.Stubs.Server.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            var output = new ConcurrentQueue<string>();
+            for (var attempt = 1; ; attempt++)
+            {
+                var url = Launch(dll, output);
+                if (url != null) return url;
+                if (attempt == 3)
+                    throw new InvalidOperationException("The servers' stand-in did not start in 3 tries:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, output));
+            }
+        }
+
+        /// <summary>Starts the stand-in on fresh ports and waits for it; null if it exits or never answers.</summary>
+        static string Launch(string dll, ConcurrentQueue<string> output)
+        {
             int http = FreePort(), smtp = FreePort();
+            while (smtp == http) smtp = FreePort();
+            output.Enqueue($"-- port {http}, smtp port {smtp}");
             var url = $"http://127.0.0.1:{http}/";
             var server = Process.Start(new ProcessStartInfo("dotnet")
             {
@@ -76,16 +94,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
+            var collecting = true;
+            server.OutputDataReceived += (s, e) => { if (collecting && e.Data != null) output.Enqueue(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (collecting && e.Data != null) output.Enqueue(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(true); } catch (Exception) { } };
+            var up = false;
             using (var client = new HttpClient())
-                for (var tries = 0; ; tries++)
+                for (var tries = 0; tries <= 100 && !server.HasExited; tries++)
                 {
-                    try { client.GetAsync(url).Wait(); break; }
-                    catch (Exception) when (tries < 100) { Thread.Sleep(200); }
+                    try { client.GetAsync(url).Wait(); up = true; break; }
+                    catch (Exception) { Thread.Sleep(200); }
                 }
+            if (!up)
+            {
+                var exited = server.HasExited;
+                try { server.Kill(true); } catch (Exception) { }
+                server.WaitForExit();
+                output.Enqueue(exited ? $"-- exited with code {server.ExitCode}" : "-- did not answer; stopped");
+                return null;
+            }
+            collecting = false;
             Environment.SetEnvironmentVariable("SELRIREN_SITE", url);
             Environment.SetEnvironmentVariable("SELRIREN_API", url);
             Environment.SetEnvironmentVariable("SELRIREN_SMTP", "127.0.0.1:" + smtp);
